A caller that already holds a number of data points and their sum can't add that pair to a double measurement directly; it has to build a second measurement just to merge it. Let callers add such a pre-summed group in one call and learn whether it was taken. A group without a positive number of points should contribute nothing.

Large groups bring the counter's upper limit closer, and today that limit doesn't hold: the counter wraps to a negative value. Any addition that would pass it, including merges and plain counter increments, should be left out whole.

GetCounterAndTotal hands out a counter and a total as a pair, but nothing takes such a pair back in. Someone who has collected points elsewhere and holds only their number and sum has to wrap them in a temporary GlimpseSimpleDoubleMeasurement and pass that to Aggregate. It works, but the object serves no purpose beyond carrying two numbers. The natural counterpart is an Aggregate overload that takes the counter and the total, in the same order as GetCounterAndTotal returns them.

Before adding a way to raise the counter by a large step, I look at what protects it. IncrementCounterRestricted is meant to report whether an increment fits, and it tests long.MaxValue >= _counter + incr. The sum is itself a long, so no value it can hold is greater than long.MaxValue and the comparison is always true. In C#'s default unchecked arithmetic the sum simply wraps, and the guard approves the wrapped value. With steps of one this is close to theoretical; with a caller-supplied count it becomes much easier to reach.

The merges don't even ask the guard. Aggregate for another GlimpseSimpleDoubleMeasurement adds the counter and total directly, and its comment says so. The IMeasurement version does the same for its own type and adds only the counter for other types. If the new overload respected the limit while a merge of the same numbers wrapped, the two routes would disagree exactly where it matters, so I want one rule for all of them.

For the guard I compare without forming the sum: an increment is accepted when it is zero or negative, or when _counter <= long.MaxValue - incr. For a positive incr the subtraction can't overflow, whatever the counter is. The first half of the condition is there because IncrementCounter accepts any long, and a negative step is accepted today. It should keep being accepted, and long.MaxValue minus a negative number would overflow in its turn.

Take a counter of long.MaxValue - 1 and an increment of 5. Under the present test the sum wraps to long.MinValue + 3, the comparison is true, and the counter becomes a huge negative number. Under the new one, long.MaxValue - 1 <= long.MaxValue - 5 is false, so the counter stays where it is and the method returns false. An increment of 1 from the same start still passes and lands exactly on long.MaxValue. A negative counter doesn't stay local either: DoubleAverageMeasurement adds the Counter and TotalDouble of such a measurement to its own fields, so the damage would travel.

The pairing of counter and total goes into a small private helper, AggregateRestricted, which raises the counter through the guard and touches the total only if that succeeded. Both merges for the own type use it, and so does the new overload. The branch for other measurement types has no total to add, so it calls IncrementCounterRestricted directly. I prefer refusing the whole contribution to clamping the counter at the maximum, because a clamped counter with a full total would give a wrong average, whereas a refused group leaves a consistent one.

The new overload has one rule the merges don't get: a counter that isn't positive is ignored together with its total. A sum over zero points has no meaning, and a negative number of points even less. I keep this test out of the helper on purpose. A measurement whose counter is 0 can still carry a total, since TotalDouble can be set on its own, and merging it today adds that total. That result has to stay, so the stricter rule belongs only to the new entry point.

I let the overload return a bool, although the neighbouring Aggregate methods return nothing. Losing one point at the limit is minor, but a group may stand for very many points, and the caller should be able to tell that it was not taken. IncrementCounter stays void: its signature probably answers to an interface, and changing it isn't needed here. Its comment, however, claims to return whether the increment worked, which a void method can't do, so I reword it to say what happens at the limit.

For ordinary numbers nothing moves. A measurement with counter 2 and total 4 that receives three points summing to 7.5 ends with counter 5 and total 11.5, an average of 2.3. Through a temporary measurement the direct additions give the same figures today; the new call gets there without the extra object.

A test should pin down that ordinary case, and that a counter of 0 or -1 returns false and changes neither value. At the limit it should cover the step that lands exactly on long.MaxValue and one that goes past it, for the new overload, for both merge paths and for IncrementCounter, checking each time that a refused total is not added. It should also check that a negative increment still lowers the counter and that merging a measurement with counter 0 and a nonzero total still adds that total.

@@ -271,14 +271,13 @@
 
 			if (null != glimpseMeasurement)
 			{
-				_counter += glimpseMeasurement._counter;
-				_total += glimpseMeasurement._total;
+				AggregateRestricted(glimpseMeasurement._counter, glimpseMeasurement._total);
 			}
 			else
 			{
 				// Other measurement types contribute only their counter, and the total is left
 				// unchanged.
-				_counter += measurement.Counter;
+				IncrementCounterRestricted(measurement.Counter);
 			}
 		}
 
@@ -319,10 +318,24 @@
 		/// <param name="measurement"> measurement to add</param>
 		public virtual void Aggregate(GlimpseSimpleDoubleMeasurement measurement)
 		{
-			// Adds the counter and total directly, without the increment check used by
-			// Aggregate(double).
-			_counter += measurement.Counter;
-			_total += measurement.TotalDouble;
+			// A measurement that would push the counter past its maximum is left out as a whole.
+			AggregateRestricted(measurement.Counter, measurement.TotalDouble);
+		}
+
+		/// <summary>
+		///   Adds a group of data points that has already been summed up
+		/// </summary>
+		/// <param name="counter"> number of data points in the group</param>
+		/// <param name="total"> sum of the data points in the group</param>
+		/// <returns>
+		///   true if the group was added, false if it was left out because it has no data points or because
+		///   the counter would exceed its maximum value
+		/// </returns>
+		public virtual bool Aggregate(long counter, double total)
+		{
+			// A total without data points has no meaning, so it is ignored together with its
+			// counter.
+			return 0 < counter && AggregateRestricted(counter, total);
 		}
 
 		/// <summary>
@@ -373,8 +386,8 @@
 		}
 
 		/// <summary>
-		///   Increases the counter if not maximum value, otherwise, can also be used for throttling
-		///   returns whether the counter could be incremented or not
+		///   Increases the counter, can also be used for throttling. The counter is left unchanged
+		///   if the increment would take it past its maximum value.
 		/// </summary>
 		/// <param name="incr"> </param>
 		public void IncrementCounter(long incr = 1) => IncrementCounterRestricted(incr);
@@ -397,7 +410,8 @@
 		}
 
 		/// <summary>
-		///   Returns both the counter and the total as a measurement
+		///   Returns both the counter and the total as a measurement. The pair can be added to another
+		///   measurement with <see cref="Aggregate(long, double)" />.
 		/// </summary>
 		/// <param name="counter"> </param>
 		/// <param name="total"> </param>
@@ -414,11 +428,28 @@
 			if (0 < amount) Aggregate(amount);
 		}
 
+		/// <summary>
+		///   Adds counter and total together, or neither of them if the counter cannot be raised
+		/// </summary>
+		/// <param name="counter"> </param>
+		/// <param name="total"> </param>
+		/// <returns>whether the values were added</returns>
+		private bool AggregateRestricted(long counter, double total)
+		{
+			bool ret = IncrementCounterRestricted(counter);
+
+			if (ret)
+				_total += total;
+
+			return ret;
+		}
+
 		private bool IncrementCounterRestricted(long incr = 1)
 		{
 			// Reports whether the increment was applied. Callers use the result to decide whether
 			// to add to the total.
-			bool ret = long.MaxValue >= _counter + incr;
+			// The sum itself would wrap around, so the remaining room is compared instead.
+			bool ret = incr <= 0 || _counter <= long.MaxValue - incr;
 
 			if (ret)
 				_counter += incr;
